The list of favorites should offer our German website translated into the user's own language, but it does not do so for every supported culture. Dutch users get a link that treats the page as Dutch and translates it to English. Portuguese, Romanian, Russian, Chinese and Japanese users get the English translation, although the portal entry in the same list already follows their language. Each supported culture should open the website in its own language, with that entry tagged for that culture. All other entries, their order and the portal addresses must stay as they are.

The favorites list has two entries that depend on the user's language by their very purpose: the portal entry and the link to the website. The portal entry is built in code from the normalized culture. The website link is typed by hand once per culture block, as a translation address with a source and a target language in its query. That difference explains the whole problem, because a value computed from the culture cannot drift, while a hand-written one can, and here it does.

The Dutch row shows the drift. The English, Spanish, French and Italian rows all carry `sl=de` with their own language as target, so the page is taken as German and translated for the reader. The `nl-NL` row carries `sl=nl&tl=en`, which declares the German page to be Dutch and asks for English. Source and target are both wrong for a Dutch reader. The German row needs no translation and points straight at the site.

The second gap comes from the fallback. `Td8Kultur` can return `pt-PT`, `ro-RO`, `ru-RU`, `zh-CN` and `ja-JP`, and none of these has rows in `Alle`. `FuerKultur` then takes the complete `en-EN` block, including its website row with `tl=en`. Falling back to English is sensible for third-party sites whose localized addresses are unknown, but for the website link the right target language is known from the code alone.

The input is whatever culture the user runs. The main window passes the name of the current UI culture straight to `FuerKultur`, so a Portuguese or Japanese setting really does reach this path and no caller filters it out beforehand. The signature and the normalization therefore have to stay as they are, and only the content of one entry may differ.

The smallest remedy would be to correct the Dutch query and paste five more English blocks with one changed row each. I decide against it. It would repeat the whole generic block five times for the sake of one link, and every later change to an English row would have to be made in all the copies. It would also keep the website address typed by hand, which is how the Dutch row went wrong in the first place.

So I build the website entry in one place, `WebseiteEintrag`, which takes a culture code and returns the favorite. For that it needs a translation target per culture. Today the knowledge about cultures already sits in two parallel lists: the switch in `Td8Kultur` and the dictionary `PortalKulturJeSprache`, whose own comment warns that a culture added to one needs a row in the other. A third parallel list would make that worse. I fold all of it into one table, `Kulturen`, where each `KulturProfil` holds the language part, the code, the portal culture and the translation target.

The target is its own column and is not cut from the code because of Chinese. For most languages the two-letter part is enough, but the translation service distinguishes Chinese scripts, so `zh-CN` is the precise target there. `zh-TW` still normalizes to `zh-CN` as it does now. Offering traditional script would need a new culture code, which is a separate decision.

English appears twice in the table, and that needs care. `en-US` is reached only through the exact comparison in `Td8Kultur`, while every other English name must give `en-EN`. If both rows carried the language `en`, the result would hang on their order. I leave the language of the `en-US` row null, so a lookup by language can only ever hit `en-EN`. An unknown or empty language part matches nothing and still ends as `en-EN`.

`PortalUrl` keeps its results. The present code tests for null or empty before the dictionary lookup, because a null key would throw. The new lookup compares each code with `string.Equals`, which answers false for a null argument, so null, empty, blank and unknown codes all reach `PortalFallbackCulture` through the same null-coalescing expression. `en-EN` still yields `en-GB`, and case is still ignored.

In the fallback I have to find the website row within the English block. Taking the first row by position would work today but would break silently if someone reordered the table. Comparing display texts would tie the logic to a string. Instead I keep the English website entry in a field, `WebseiteEnglisch`, place that very object in `Alle`, and exchange it by reference while the fallback rows are projected. The order is preserved wherever that row stands, and the shared table is not touched.

Initialization order matters here. Static field initializers run in textual order, and `Alle` now calls a method that reads `Kulturen`. If the table stood further down, it would still be null at that moment and type initialization would fail. `Kulturen` therefore comes first, then `WebseiteEnglisch`, then `Alle`, and I say so in a comment, because nothing in the compiler warns about a later rearrangement.

Two inputs show the effect. For `nl-NL` the website entry today carries `sl=nl&tl=en`; afterwards it carries `sl=de&tl=nl`, with the same display text and tag. For `pt-BR`, normalization gives `pt-PT`, no rows match, and today the website entry carries `tl=en` and the tag `en-EN`. Afterwards it carries `sl=de&tl=pt` and the tag `pt-PT`. The portal entry in front of it asks for `pt-PT` both before and after.

The tag on that exchanged entry is a small visible change of its own. I give it the requested culture because the portal entry already does the same, so both language-dependent entries agree. The other fallback rows keep `en-EN`, which truthfully says where they come from. `Alle` itself gains no rows for the five languages; only its Dutch website row takes a different address. Code that reads `Alle` directly, if there is any, sees nothing else.

A test should call `FuerKultur` for one name per supported culture and check the second entry: the direct address for German, and otherwise a source of `de` with the expected target, including `zh-CN` for Chinese. It should also check that German, both English codes, Spanish, French and Italian give exactly the list they give now, and that a fallback culture differs from the English list only in its portal and website entries. A last case should run `Td8Kultur` and `PortalUrl` over null, blank, `EN-us`, `en-AU` and an unknown language, since these now read the common table.

@@ -1,9 +1,10 @@
 /*
  * Supplies a fixed, per-culture list of browser favorites and builds a culture-specific entry that
  * opens the portal. A caller passes any culture name to FuerKultur, and Td8Kultur reduces it to
- * one of a small set of supported culture codes. The static table Alle is then filtered to the
- * rows tagged with that code, and the generic English block is used when no row matches. PortalUrl
- * turns the same code into the portal's culture through a lookup table, and that entry is placed
+ * one of a small set of supported culture codes, which the table Kulturen describes. The static
+ * table Alle is then filtered to the rows tagged with that code. When no row matches, the generic
+ * English block is used, with its website link exchanged for one in the requested language.
+ * PortalUrl looks up the portal's culture for the same code in Kulturen, and that entry is placed
  * first in the returned list. All state is static and read-only, so the methods need no setup and
  * no particular call order.
  */
@@ -28,17 +29,64 @@
     /// <summary>Fallback bei unbekannter UI-Kultur.</summary>
     public const string PortalFallbackCulture = "en-GB";
 
+    /// <summary>Anzeigeadresse der Webseite, zugleich Ziel der Übersetzungslinks.</summary>
+    private const string WebseiteDisplayText = "www.dorsatia.de";
+
+    /// <summary>Sprache, in der die Webseite geschrieben ist.</summary>
+    private const string WebseiteSprache = "de";
+
+    /// <summary>
+    /// Describes one supported culture. Sprache is the language part that leads to the code, or
+    /// null for a code that Td8Kultur reaches only by its full name. Code is the tag used in Alle,
+    /// PortalKultur the value sent to the portal's SetCulture path, and Uebersetzungsziel the
+    /// language the website is translated to.
+    /// </summary>
+    private sealed record KulturProfil(
+        string? Sprache,
+        string Code,
+        string PortalKultur,
+        string Uebersetzungsziel);
+
+    /// <summary>
+    /// The one list of supported cultures; a new culture needs a row here and nowhere else. It must
+    /// stand before WebseiteEnglisch and Alle, because static initializers run in textual order and
+    /// both of them read it through WebseiteEintrag.
+    /// </summary>
+    private static readonly IReadOnlyList<KulturProfil> Kulturen = new[]
+    {
+        new KulturProfil("de", "de-DE", "de-DE", "de"),
+        new KulturProfil(null, "en-US", "en-US", "en"),
+        new KulturProfil("en", "en-EN", "en-GB", "en"),
+        new KulturProfil("fr", "fr-FR", "fr-FR", "fr"),
+        new KulturProfil("es", "es-ES", "es-ES", "es"),
+        new KulturProfil("it", "it-IT", "it-IT", "it"),
+        new KulturProfil("nl", "nl-NL", "nl-NL", "nl"),
+        new KulturProfil("pt", "pt-PT", "pt-PT", "pt"),
+        new KulturProfil("ro", "ro-RO", "ro-RO", "ro"),
+        new KulturProfil("ru", "ru-RU", "ru-RU", "ru"),
+        // The script matters for the translation, so the target is more than the language part.
+        new KulturProfil("zh", "zh-CN", "zh-CN", "zh-CN"),
+        new KulturProfil("ja", "ja-JP", "ja-JP", "ja"),
+    };
+
+    /// <summary>
+    /// Website entry of the en-EN block. It is kept in a field so that FuerKultur can recognize it
+    /// by reference and exchange it when the block serves as fallback for another language.
+    /// </summary>
+    private static readonly BrowserFavorite WebseiteEnglisch = WebseiteEintrag("en-EN");
+
     /// <summary>
     /// Master table of favorites: each row holds a URL, its display text and the culture code it
     /// belongs to, and FuerKultur selects rows by that third value, ignoring case. Row order within
     /// a culture is the order callers receive, because filtering keeps declaration order. Culture
     /// tags must match, ignoring case, a code that Td8Kultur returns; rows with any other tag are
     /// never selected. The en-EN block is also the fallback for cultures without rows, such as
-    /// pt-PT or ja-JP. The display text is independent of the URL, as the static-page rows show.
+    /// pt-PT or ja-JP; only its website entry is exchanged then. The display text is independent of
+    /// the URL, as the static-page rows show.
     /// </summary>
     public static readonly IReadOnlyList<BrowserFavorite> Alle = new[]
     {
-        new BrowserFavorite("https://www.dorsatia.de", "www.dorsatia.de", "de-DE"),
+        WebseiteEintrag("de-DE"),
         new BrowserFavorite("https://www.wetteronline.de/wetterradar?wrx=51,10.5&wrf=true", "www.wetteronline.de", "de-DE"),
         new BrowserFavorite("https://graphhopper.com/maps", "www.graphhopper.com", "de-DE"),
         new BrowserFavorite("https://www.kurviger.de", "www.kurviger.de", "de-DE"),
@@ -71,7 +119,7 @@
         new BrowserFavorite("https://www.icloud.com/photos", "www.icloud.com/photos", "de-DE"),
         new BrowserFavorite("https://www.icloud.com/contacts", "www.icloud.com/contacts", "de-DE"),
 
-        new BrowserFavorite("https://translate.google.com/translate?sl=de&tl=en&u=www.dorsatia.de", "www.dorsatia.de", "en-US"),
+        WebseiteEintrag("en-US"),
         new BrowserFavorite("https://www.wetteronline.de/wetterradar?wrx=51,10.5&wrf=true", "www.wetteronline.de", "en-US"),
         new BrowserFavorite("https://www.camping.info/en", "www.camping.info", "en-US"),
         new BrowserFavorite("https://stellplatz.info/", "www.stellplatz.info", "en-US"),
@@ -96,7 +144,7 @@
         new BrowserFavorite("https://transeurotrail.org", "www.transeurotrail.org", "en-US"),
         new BrowserFavorite("https://www.wikiloc.com", "www.wikiloc.com", "en-US"),
 
-        new BrowserFavorite("https://translate.google.com/translate?sl=de&tl=en&u=www.dorsatia.de", "www.dorsatia.de", "en-EN"),
+        WebseiteEnglisch,
         new BrowserFavorite("https://www.wetteronline.de/wetterradar?wrx=51,10.5&wrf=true", "www.wetteronline.de", "en-EN"),
         new BrowserFavorite("https://www.camping.info/en", "www.camping.info", "en-EN"),
         new BrowserFavorite("https://stellplatz.info", "www.stellplatz.info", "en-EN"),
@@ -124,7 +172,7 @@
         new BrowserFavorite("https://transeurotrail.org", "www.transeurotrail.org", "en-EN"),
         new BrowserFavorite("https://www.wikiloc.com", "www.wikiloc.com", "en-EN"),
 
-        new BrowserFavorite("https://translate.google.com/translate?sl=de&tl=es&u=www.dorsatia.de", "www.dorsatia.de", "es-ES"),
+        WebseiteEintrag("es-ES"),
         new BrowserFavorite("https://www.wetteronline.de/wetterradar?wrx=51,10.5&wrf=true", "www.wetteronline.de", "es-ES"),
         new BrowserFavorite("https://www.camping.info/es", "www.camping.info", "es-ES"),
         new BrowserFavorite("https://stellplatz.info/", "www.stellplatz.info", "es-ES"),
@@ -152,7 +200,7 @@
         new BrowserFavorite("https://transeurotrail.org", "www.transeurotrail.org", "es-ES"),
         new BrowserFavorite("https://es.wikiloc.com", "www.wikiloc.com", "es-ES"),
 
-        new BrowserFavorite("https://translate.google.com/translate?sl=de&tl=fr&u=www.dorsatia.de", "www.dorsatia.de", "fr-FR"),
+        WebseiteEintrag("fr-FR"),
         new BrowserFavorite("https://www.wetteronline.de/wetterradar?wrx=51,10.5&wrf=true", "www.wetteronline.de", "fr-FR"),
         new BrowserFavorite("https://www.camping.info/fr", "www.camping.info", "fr-FR"),
         new BrowserFavorite("https://stellplatz.info/", "www.stellplatz.info", "fr-FR"),
@@ -180,7 +228,7 @@
         new BrowserFavorite("https://transeurotrail.org", "www.transeurotrail.org", "fr-FR"),
         new BrowserFavorite("https://fr.wikiloc.com", "www.wikiloc.com", "fr-FR"),
 
-        new BrowserFavorite("https://translate.google.com/translate?sl=de&tl=it&u=www.dorsatia.de", "www.dorsatia.de", "it-IT"),
+        WebseiteEintrag("it-IT"),
         new BrowserFavorite("https://www.wetteronline.de/wetterradar?wrx=51,10.5&wrf=true", "www.wetteronline.de", "it-IT"),
         new BrowserFavorite("https://www.camping.info/it", "www.camping.info", "it-IT"),
         new BrowserFavorite("https://stellplatz.info/", "www.stellplatz.info", "it-IT"),
@@ -208,7 +256,7 @@
         new BrowserFavorite("https://transeurotrail.org", "www.transeurotrail.org", "it-IT"),
         new BrowserFavorite("https://it.wikiloc.com", "www.wikiloc.com", "it-IT"),
 
-        new BrowserFavorite("https://translate.google.com/translate?sl=nl&tl=en&u=www.dorsatia.de", "www.dorsatia.de", "nl-NL"),
+        WebseiteEintrag("nl-NL"),
         new BrowserFavorite("https://www.wetteronline.de/wetterradar?wrx=51,10.5&wrf=true", "www.wetteronline.de", "nl-NL"),
         new BrowserFavorite("https://www.camping.info/en", "www.camping.info", "nl-NL"),
         new BrowserFavorite("https://stellplatz.info/", "www.stellplatz.info", "nl-NL"),
@@ -252,8 +300,8 @@
         // Trimming first lets " en-US " still match the exact US check below, and it keeps leading
         // spaces out of the language part.
         var trimmed = cultureName.Trim();
-        // en-US is the only region kept distinct, because it has its own block in Alle and maps to
-        // itself in the portal table. The comparison ignores case, so "EN-us" matches too, but a
+        // en-US is the only region kept distinct, because it has its own block in Alle and its own
+        // row in Kulturen. The comparison ignores case, so "EN-us" matches too, but a
         // longer tag such as "en-US-x" is not equal and ends up as "en-EN".
         if (trimmed.Equals("en-US", StringComparison.OrdinalIgnoreCase))
             return "en-US";
@@ -264,47 +312,31 @@
         // which also lands in the default.
         var lang = trimmed.Split('-')[0].ToLowerInvariant();
         // Unknown languages become "en-EN". Five codes produced here (pt-PT, ro-RO, ru-RU, zh-CN,
-        // ja-JP) have no rows in Alle. For those, FuerKultur returns the en-EN rows but still
-        // builds the portal entry with the culture's own code.
-        return lang switch
-        {
-            "de" => "de-DE",
-            "en" => "en-EN",
-            "fr" => "fr-FR",
-            "es" => "es-ES",
-            "it" => "it-IT",
-            "nl" => "nl-NL",
-            "pt" => "pt-PT",
-            "ro" => "ro-RO",
-            "ru" => "ru-RU",
-            "zh" => "zh-CN",
-            "ja" => "ja-JP",
-            _ => "en-EN",
-        };
+        // ja-JP) have no rows in Alle. For those, FuerKultur returns the en-EN rows but builds the
+        // portal entry and the website entry with the culture's own code.
+        return Kulturen.FirstOrDefault(k => k.Sprache == lang)?.Code ?? "en-EN";
     }
 
     /// <summary>
-    /// Translates a code from Td8Kultur into the culture value sent to the portal's SetCulture
-    /// path. Every key maps to itself except "en-EN", which becomes "en-GB". Keys are compared
-    /// ignoring case. A code missing here gets PortalFallbackCulture in PortalUrl, so a culture
-    /// added to Td8Kultur also needs a row here to get its own portal language.
-    /// </summary>
-    private static readonly IReadOnlyDictionary<string, string> PortalKulturJeSprache =
-        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-        {
-            ["de-DE"] = "de-DE",
-            ["en-US"] = "en-US",
-            ["en-EN"] = "en-GB",
-            ["fr-FR"] = "fr-FR",
-            ["es-ES"] = "es-ES",
-            ["it-IT"] = "it-IT",
-            ["nl-NL"] = "nl-NL",
-            ["pt-PT"] = "pt-PT",
-            ["ro-RO"] = "ro-RO",
-            ["ru-RU"] = "ru-RU",
-            ["zh-CN"] = "zh-CN",
-            ["ja-JP"] = "ja-JP",
-        };
+    /// Finds the row of Kulturen for a code from Td8Kultur, ignoring case. Null, empty and unknown
+    /// codes give null, so each caller chooses its own fallback.
+    /// </summary>
+    private static KulturProfil? ProfilZuCode(string? td8Kultur) =>
+        Kulturen.FirstOrDefault(k => k.Code.Equals(td8Kultur, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Builds the website entry for a code from Td8Kultur and tags it with that code. The page is
+    /// written in WebseiteSprache, so that language gets the direct address and every other one a
+    /// translation link from WebseiteSprache to its own target.
+    /// </summary>
+    private static BrowserFavorite WebseiteEintrag(string td8Kultur)
+    {
+        var ziel = ProfilZuCode(td8Kultur)?.Uebersetzungsziel ?? "en";
+        var url = ziel == WebseiteSprache
+            ? $"https://{WebseiteDisplayText}"
+            : $"https://translate.google.com/translate?sl={WebseiteSprache}&tl={ziel}&u={WebseiteDisplayText}";
+        return new BrowserFavorite(url, WebseiteDisplayText, td8Kultur);
+    }
 
     /// <summary>
     /// Builds the portal address that switches the portal's language and then returns to its root
@@ -314,14 +346,8 @@
     /// </summary>
     public static string PortalUrl(string? td8Kultur)
     {
-        // Set either by TryGetValue or by the fallback branch, so it always has a value before
-        // use. The null-forgiving operator on the out argument only satisfies nullable analysis,
-        // since every value in the table is a non-null string.
-        string cultureKey;
-        // The empty check must come first, because a null key makes a Dictionary lookup throw.
-        // Whitespace-only input passes this check but fails the lookup, so it also falls back.
-        if (string.IsNullOrEmpty(td8Kultur) || !PortalKulturJeSprache.TryGetValue(td8Kultur, out cultureKey!))
-            cultureKey = PortalFallbackCulture;
+        // Null, empty, whitespace-only and unknown codes have no profile and take the fallback.
+        var cultureKey = ProfilZuCode(td8Kultur)?.PortalKultur ?? PortalFallbackCulture;
 
         // returnUrl carries "/" percent-encoded as %2F so that it is read as one query value. The
         // culture value is inserted unencoded, which works because every value it can take
@@ -333,7 +359,8 @@
     /// Returns the favorites to show for a culture: the portal entry first, then the rows of the
     /// matching block in table order. Example: "fr-CA" becomes "fr-FR", picks the fr-FR rows and
     /// prepends a portal entry for fr-FR. "pt-BR" becomes "pt-PT", finds no rows, takes the en-EN
-    /// rows instead, and still prepends a portal entry tagged pt-PT whose URL asks for pt-PT.
+    /// rows with a website entry that translates to Portuguese, and still prepends a portal entry
+    /// tagged pt-PT whose URL asks for pt-PT.
     /// </summary>
     public static IReadOnlyList<BrowserFavorite> FuerKultur(string cultureName)
     {
@@ -351,15 +378,19 @@
         if (list.Count == 0)
         {
             // The fallback is the generic English block, not en-US, so these users see the same
-            // rows as an en-GB user. If no en-EN rows existed, the list would stay empty and only
-            // the portal entry would be returned.
-            list = Alle.Where(f =>
-                f.UiCulture.Equals("en-EN", StringComparison.OrdinalIgnoreCase)).ToList();
+            // rows as an en-GB user, apart from the website entry. That one is exchanged in place
+            // for a link to the requested language; comparing by reference keeps this independent
+            // of its position. If no en-EN rows existed, the list would stay empty and only the
+            // portal entry would be returned.
+            list = Alle
+                .Where(f => f.UiCulture.Equals("en-EN", StringComparison.OrdinalIgnoreCase))
+                .Select(f => ReferenceEquals(f, WebseiteEnglisch) ? WebseiteEintrag(kultur) : f)
+                .ToList();
         }
 
         // Inserted after the fallback decision, so the portal entry uses the normalized code of
         // the request rather than en-EN. Its culture tag and the portal language therefore follow
-        // the requested culture even when the rest of the list is English. Index 0 puts it ahead
+        // the requested culture even when most of the list is English. Index 0 puts it ahead
         // of every table row.
         list.Insert(0, new BrowserFavorite(PortalUrl(kultur), PortalDisplayText, kultur));
         return list;
